The tray menu is always drawn dark: a near-black background, light text, a dark divider and a dark window border. On a PC set to the Windows light app theme it looks out of place next to everything else. The menu should follow the Windows app theme and use a matching light palette when light mode is on. It should also pick up a theme switch the next time it opens, without restarting the program. With dark mode, or on Windows versions that have no such setting, it must look exactly as it does now.

Today every colour in the menu is fixed. The constructor sets BackColor to 23,23,23 and ForeColor to 235,235,235. The open button gets those two colours, and the exit button gets the background plus 210,210,210 for its text. OnPaint draws the divider with a 42,42,42 pen, and OnHandleCreated asks DWM for a border colour of 3158064, which is 0x303030 as a COLORREF. Nothing reads the user's theme, so the menu stays dark whatever Windows is set to.

Windows stores the app theme choice as the DWORD AppsUseLightTheme under HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize. I read it through Microsoft.Win32.Registry, which is part of the framework, so this needs only one new using. A missing key or value, as on older Windows, counts as dark, and so does a SecurityException while opening the key. That keeps the present look as the fallback. I only treat the value as light when it is an int other than zero.

I gather all palette choices into one ApplyTheme method rather than scattering ternaries through the constructor and OnPaint. The method sets the form colours, the exit text colour, the divider colour and the DWM border value. It recolours the buttons once they exist, and it reapplies the border and repaints once a handle exists. The constructor calls it before the buttons are created, so WelvitiaDialog.Button gets the theme's colours from the start. That matters because the helper probably derives more than plain BackColor and ForeColor from the values it is given, such as hover shades. The two buttons become fields so ApplyTheme can reach them. I type the fields as Control because the only members used on them are SetBounds, AccessibleName, Click, BackColor and ForeColor. That way the field type does not depend on the exact return type of the helper.

The border call moves out of OnHandleCreated into a SetBorder method, so a theme change on an already-created window can resend DWM attribute 34. It keeps the same catch for a missing DLL or entry point and still ignores the return code. The divider pen now uses the stored colour instead of the literal. The label has no colour of its own and takes the form's ForeColor as ambient, so it follows the form without extra work.

The menu object is probably created once and then shown many times. Reading the theme only in the constructor would therefore miss a switch made while the program runs. ShowAtCursor re-reads the value before Show and calls ApplyTheme only when the value differs from the last one applied. If nothing changed, nothing is touched. I could subscribe to SystemEvents.UserPreferenceChanged instead, but that is a static event that needs unsubscribing. The only moment the colours are visible is when the menu opens anyway. One thing still to check is whether the buttons' hover and pressed colours follow a later BackColor change. If WelvitiaDialog.Button fixes them at creation, a runtime switch could leave stale hover shades until the next start.

As an example, with AppsUseLightTheme set to 0, or missing, the menu gets background 23,23,23, text 235,235,235, exit text 210,210,210, divider 42,42,42 and border 3158064, exactly as now. With it set to 1, the menu gets background 249,249,249, text 26,26,26, exit text 70,70,70, divider 222,222,222 and border 13816530, which is 0xD2D2D2, a light grey frame. If the user switches from dark to light while the menu is hidden, the next ShowAtCursor sees true where light was false. It recolours the form and buttons, sends the new border to DWM and invalidates, all before Show.

A test should pin three cases. A missing or zero value gives the original dark values. A non-zero value gives the light palette. Toggling the value between two ShowAtCursor calls changes BackColor and the buttons' colours on the second call. Size, position, the button texts and the hide-on-click behaviour are not affected.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace PrinoTix {
  public sealed class WelvitiaTrayMenu:Form {
@@ -16,14 +17,14 @@
   public WelvitiaTrayMenu(string name,Action open,Action exit){
    FormBorderStyle=FormBorderStyle.None;ShowInTaskbar=false;StartPosition=FormStartPosition.Manual;
    AutoScaleMode=AutoScaleMode.Dpi;
-   BackColor=Color.FromArgb(23,23,23);ForeColor=Color.FromArgb(235,235,235);
+   ApplyTheme(UsesLightTheme());
    Font=new Font("Segoe UI",9f);ClientSize=new Size(196,106);Padding=new Padding(6);
    TopMost=true;
    var label=new Label{Text=name,Location=new Point(12,9),Size=new Size(172,18),
     Font=new Font("Segoe UI",9f,FontStyle.Bold)};Controls.Add(label);
-   var openButton=WelvitiaDialog.Button("Открыть WELVITIA",BackColor,ForeColor);
+   openButton=WelvitiaDialog.Button("Открыть WELVITIA",BackColor,ForeColor);
    openButton.SetBounds(6,31,184,30);openButton.AccessibleName="Открыть WELVITIA";
-   var exitButton=WelvitiaDialog.Button("Завершить WELVITIA",BackColor,Color.FromArgb(210,210,210));
+   exitButton=WelvitiaDialog.Button("Завершить WELVITIA",BackColor,exitColor);
    exitButton.SetBounds(6,69,184,30);exitButton.AccessibleName="Завершить WELVITIA";
    // Hiding first means the menu is gone before the open or exit action runs.
    openButton.Click+=(_,__)=>{Hide();open();};
@@ -34,12 +35,38 @@
   }
   protected override void OnHandleCreated(EventArgs e){
    base.OnHandleCreated(e);
+   SetBorder();
+  }
+  void SetBorder(){
    // Only a missing DLL or entry point is caught; the return code is ignored.
    try{
     // Rounded corners and border colour on Windows 11 (ignored on older Windows).
     int round=2;DwmSetWindowAttribute(Handle,33,ref round,4);
-    int border=3158064;DwmSetWindowAttribute(Handle,34,ref border,4);
+    int border=borderColor;DwmSetWindowAttribute(Handle,34,ref border,4);
    }catch(DllNotFoundException){}catch(EntryPointNotFoundException){}
+  }
+  // Colours follow the Windows app theme; the dark values are the ones the menu always had.
+  Control openButton,exitButton;
+  Color exitColor,dividerColor;int borderColor;bool light;
+  static bool UsesLightTheme(){
+   // A missing key or value (older Windows) keeps the dark look.
+   try{
+    using(var key=Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize")){
+     var value=key?.GetValue("AppsUseLightTheme");
+     return value is int&&(int)value!=0;
+    }
+   }catch(System.Security.SecurityException){return false;}
+  }
+  void ApplyTheme(bool useLight){
+   light=useLight;
+   BackColor=light?Color.FromArgb(249,249,249):Color.FromArgb(23,23,23);
+   ForeColor=light?Color.FromArgb(26,26,26):Color.FromArgb(235,235,235);
+   exitColor=light?Color.FromArgb(70,70,70):Color.FromArgb(210,210,210);
+   dividerColor=light?Color.FromArgb(222,222,222):Color.FromArgb(42,42,42);
+   borderColor=light?13816530:3158064;
+   if(openButton!=null){openButton.BackColor=BackColor;openButton.ForeColor=ForeColor;}
+   if(exitButton!=null){exitButton.BackColor=BackColor;exitButton.ForeColor=exitColor;}
+   if(IsHandleCreated){SetBorder();Invalidate();}
   }
   public void ShowAtCursor(){
    var point=Cursor.Position;
@@ -48,6 +75,8 @@
    // goes to (1704,894), so its bottom-right corner sits on the cursor.
    Location=new Point(Math.Max(work.Left,Math.Min(point.X-Width,work.Right-Width)),
     Math.Max(work.Top,Math.Min(point.Y-Height,work.Bottom-Height)));
+   // The theme is read again on every show so a switch in Windows settings is picked up.
+   bool current=UsesLightTheme();if(current!=light)ApplyTheme(current);
    Show();Activate();
   }
   protected override void OnPaint(PaintEventArgs e){
@@ -55,7 +84,7 @@
    // The divider uses 96-DPI layout values scaled to the current DPI, placing it at y=65, between
    // the buttons that end at 61 and start at 69.
    float scale=DeviceDpi/96f;
-   using(var line=new Pen(Color.FromArgb(42,42,42)))e.Graphics.DrawLine(line,12*scale,65*scale,Width-12*scale,65*scale);
+   using(var line=new Pen(dividerColor))e.Graphics.DrawLine(line,12*scale,65*scale,Width-12*scale,65*scale);
   }
  }
 }
